A message's selection can be built with a negative length or a negative start position. Such a selection cannot point at any text, and it only fails later when an editor tries to highlight it. Reject these values when the message is created, while still allowing empty selections and negative offsets.

The constructor checks only the text. A null text throws ArgumentNullException. The three selection numbers, sLength, lPosition and sOffset, are copied into the fields unchecked, and the comment says so outright. The class exists to carry a text selection: Position is where it starts and Length is how many characters it spans. A negative value in either field cannot describe a place in a document. For example, sLength = -3 with lPosition = 10 gives a selection that ends at 7, before its own start. The message still looks valid and reports Length -3. Whatever later consumes the message has to notice the problem, far from where the bad value was made.

I want to fail at the point of creation, in the constructor, in the same way the null check already does. That means ArgumentOutOfRangeException with the parameter name and the actual value, thrown before any field is assigned so no half-built object is ever observed. The alternative would be to clamp negative values to zero. That hides the caller's mistake and silently points the selection somewhere else, so I reject instead.

The offset needs separate treatment. Its documentation describes it as the shift since the base value, used only in the ST editor. A shift can go either way, so a negative offset is legitimate and stays accepted. A length of zero is also valid, since it describes an empty selection or a caret position. Only values strictly below zero are rejected. The constructor comment has to change because it would no longer be true. The Length and Position documentation should also state that the values are never negative, since callers can now rely on that.

Under the new rules, (sLength = 0, lPosition = 0) still constructs normally. (sLength = -1, lPosition = 5) now throws ArgumentOutOfRangeException naming "sLength", and (sLength = 4, lPosition = -2) throws naming "lPosition". Both of those were previously stored as-is. Tests should pin these cases, plus a negative sOffset being stored unchanged and a null text still giving ArgumentNullException.

@@ -18,10 +18,15 @@
         /// </summary>
 		public MessageStorageMessage(int nProjHandle, Guid gdObj, string stText, int sev, short sLength, long lPosition, short sOffset)
 		{
-            // Only the text is checked: a null text throws ArgumentNullException before any field
-            // is set, while the numbers are stored without validation.
+            // The text and the selection are checked before any field is set: a null text throws
+            // ArgumentNullException, a negative length or position throws
+            // ArgumentOutOfRangeException. The offset may be negative and is stored as given.
             if (stText == null)
                 throw new ArgumentNullException("stText");
+            if (sLength < 0)
+                throw new ArgumentOutOfRangeException("sLength", sLength, "Die Länge der Selektion darf nicht negativ sein.");
+            if (lPosition < 0)
+                throw new ArgumentOutOfRangeException("lPosition", lPosition, "Die Position der Selektion darf nicht negativ sein.");
 
 			_stText = stText;
 			_iSeverity = sev;
@@ -37,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Länge der Selektion [Zeichen]
+		/// Länge der Selektion [Zeichen], nie negativ
 		/// </summary>
 		public short Length
 		{
@@ -45,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Die Position der Starts der Selektion [Zeichen]
+		/// Die Position der Starts der Selektion [Zeichen], nie negativ
 		/// </summary>
 		public long Position
 		{
